The encoder and the decoder each carry their own list of which data types take two or four bytes, and the framing code repeats the header offsets, the 12-byte overhead and the CRC size as bare numbers. If one list gains a type and the other does not, every later parameter in an image is silently shifted. The image layout should be described once and followed in both directions. Images and decoded values must stay as they are today, except that header fields should come out high byte first on any machine, not only little-endian ones.

The layout of an image is knowledge that both directions must share, and at the moment they share it only by coincidence. The encoding loop decides with one long type condition whether an element takes two bytes and with another whether it takes four. The decoding loop decides the same thing with four conditions of its own, split by sign as well as by width. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The failure this invites is a nasty one. The data block has no markers between values; each position follows from the widths of everything before it. Suppose a type is added to the encoding conditions and forgotten in the decoding ones. The decoder then leaves attributeValue null for that element and does not move index, so the next element reads the bytes that belong to the previous one, and so does everything after it. The CRC would not reveal this, because the image itself is intact.

So the core of the change is one function from a data type to its stored form, used by both loops. The stored form has to say more than the width, because decoding must produce the right boxed type: a ushort for the unsigned 16-bit kinds, a short for the signed ones, and likewise uint and int. A small private enum with a None member covers that, and the width follows from it. The encoder only needs the width, but it gets it from the same answer.

I consider having the encoder and decoder share just a boolean such as the present is32BitParam. That would unify the width but leave the sign split in the decoder, so there would still be two lists to extend. I also consider a dictionary keyed by type, but the present tests use the is operator, which accepts derived types, and an exact key lookup would not. Since some data types may well derive from the generic templates, I keep the is tests and simply gather them in one place.

Merging the lists must not change which branch wins. The decoder tests unsigned 16-bit, signed 16-bit, unsigned 32-bit, then signed 32-bit; the encoder tests all the 16-bit kinds and then all the 32-bit ones. Using the decoder's order in the shared function gives the same width the encoder reaches today, because both put every 16-bit kind before every 32-bit one. The sixteen types named are the same on both sides, so neither direction gains or loses one.

In the encoding loop the two hand-written copies, one of four bytes and one of two, become a single loop that writes data[width - 1 - offset] at index + offset. Take a 16-bit value whose bytes come back as {0x34, 0x12}. Now, fileData[index] receives data[1], which is 0x12, and fileData[index + 1] receives data[0], which is 0x34, and index grows by 2. With the loop, width is 2, offset 0 takes data[1] and offset 1 takes data[0], so the same 0x12, 0x34 is stored and index again grows by 2.

A parameter without a value still has to keep its slot. The branch for null data advances by the width without writing anything, which leaves the zero bytes in place, and that stays. GetAttributeValue also keeps its boolean parameter, since it is public and other code may call it; I pass it whether the width is 4, which is exactly what is32BitParam says today. I leave the byte order of what it returns alone, because the loop reverses those bytes just as the present lines do.

On the decoding side the four length checks become one: if index plus the width exceeds data.Length, the loop stops. For a three-byte block holding two ushort elements, the present code reads the first at index 0, moves to 2, finds that 2 + 2 exceeds 3 and breaks. The new code does the same sum with the same result. The break has to sit directly in the for loop and not inside a switch, or it would leave only the switch, so I keep the switch on the stored form in a separate reading function.

Elements of other types deserve a careful look. Today they fall through every condition, attributeValue stays null, and control still reaches the use-case check that follows. I keep that shape: only the read and the advance sit under the test for None, and nothing skips the rest of the loop body. A null data type also lands on None, as no is test matches null, which matches the decoder's present behaviour. The encoder keeps its own test for a null data type around the call.

The header is the other half of the layout. It is filled through literal positions 0 to 7, although constants for the id, size and item number offsets already exist next to FileDataIndex. It also depends on BitConverter, taking index 1 and then index 0 of each field, which is high byte first only on a little-endian host. Writing each field through a shift removes both problems: the constants say where, and the shift says in which order.

With size 20, id 0x0105 and 10 items, the size field holds 22. On a little-endian host both versions give 00 01 01 05 00 16 00 0A. On a big-endian host the present lines give 00 01 05 01 16 00 0A 00, because GetBytes already puts the high byte at index 0 there and the swap undoes it; the new lines give the first sequence on both. That is the one difference in output, and the summary above the method has to lose its little-endian qualification.

The remaining literals are the 12 in CanWriteData, which appears in the equality test and in both downgraded comparisons, and the 4 used for the CRC in that method and in the framing code. The overhead constant FileHeaderLenght already sizes the buffer when an image is built, so the checks should use it too. The CRC size gets a constant of its own beside the offsets. The comparisons keep their operators: an image of exactly the right length still goes to the CRC check, and the DRIVE_SUP and DRIVE_LESS cases still compare with >= and <=.

FileCfgFBUserPrgPrmFileEncoder and ParamBasedVarFilesEncoder both derive from NeraFileEncoder, so no protected or public signature can move. Everything new is private, which means it cannot clash with a member that a subclass declares, and any override a subclass has keeps being called as it is now. A subclass that packs its data in its own way is not drawn into the shared mapping; whether one would gain from it still has to be checked and is a separate question.

Tests should pin the contract rather than the helpers. One round trip with a mix of signed and unsigned 16- and 32-bit elements, including a negative value of each width and an unsupported type in the middle, shows that both directions agree on positions and boxed types. A second compares the eight header bytes with the sequence above. A third decodes a truncated block and checks that the element which does not fit, and those after it, stay unchanged. The length checks need a case at exactly size plus 12 and one on each side of it.

@@ -49,6 +49,14 @@
         private const ushort FileItemNumberIndex = 6;
         private const ushort FileDataIndex = 8;
         /// <summary>
+        /// Size of the CRC that closes the image, already counted in FileHeaderLenght.
+        /// </summary>
+        private const ushort FileCrcLenght = 4;
+        /// <summary>
+        /// Stored form of a parameter in the data block. None marks a data type that takes no space.
+        /// </summary>
+        private enum PackedFormat { None, UInt16, Int16, UInt32, Int32 }
+        /// <summary>
         /// The first two content elements hold the file size and the object id, so parameters start
         /// at element 2.
         /// </summary>
@@ -172,58 +180,34 @@
                 for (int j = startingIndex; j < fileContentElements.Count; j++)
                 {
                     IAttribute attribute = fileContentElements[j].GetAttribute();
-                    bool is32BitParam = false;
-                    bool isValidTypeForEncoding = false;
                     if (attribute != null)
                     {
                         IDataType dataType = attribute.DataType;
                         if (dataType != null)
                         {
-                            #region check datatypes
-                            if (dataType is UInt16Type || dataType is Int16Type || dataType is EnumType<ushort>
-                                || dataType is EnumType<short> || dataType is MixedType<ushort> || dataType is MixedType<short>
-                                || dataType is RegisterDataTypeTemplate<ushort> || dataType is RegisterDataTypeTemplate<short>)
+                            PackedFormat format = GetPackedFormat(dataType);
+                            if (format != PackedFormat.None)
                             {
-                                isValidTypeForEncoding = true;
-                            }
-                            else if (dataType is UInt32Type || dataType is Int32Type || dataType is EnumType<uint>
-                                || dataType is EnumType<int> || dataType is MixedType<uint> || dataType is MixedType<int>
-                                || dataType is RegisterDataTypeTemplate<uint> || dataType is RegisterDataTypeTemplate<int>)
-                            {
-                                is32BitParam = true;
-                                isValidTypeForEncoding = true;
-                            }
-                            #endregion
-                            if (isValidTypeForEncoding)
-                            {
-                                byte[] data = GetAttributeValue(attribute, confName, is32BitParam);
+                                int width = GetPackedWidth(format);
+                                byte[] data = GetAttributeValue(attribute, confName, width == 4);
                                 if (data != null)
                                 {
                                     // The returned bytes are written in reverse order, so a value
                                     // that GetAttributeValue returns as {0x34, 0x12} is stored as
                                     // 0x12, 0x34, which FromByteTo16 reads back as 0x1234 on
                                     // decode.
-                                    if (is32BitParam)
+                                    for (int offset = 0; offset < width; offset++)
                                     {
-                                        fileData[index] = data[3];
-                                        fileData[index + 1] = data[2];
-                                        fileData[index + 2] = data[1];
-                                        fileData[index + 3] = data[0];
-                                        index += 4;
+                                        fileData[index + offset] = data[width - 1 - offset];
                                     }
-                                    else
-                                    {
-                                        fileData[index] = data[1];
-                                        fileData[index + 1] = data[0];
-                                        index += 2;
-                                    }
+                                    index += width;
                                     
                                 }
                                 else
                                 {
                                     // A parameter without a value keeps its zero bytes, so the
                                     // parameters after it stay at their offsets.
-                                    index += is32BitParam ? 4 : 2;
+                                    index += width;
                                 }
                             }
                         }
@@ -317,7 +301,7 @@
 
         /// <summary>
         /// The size field is the data size plus 2. For example, size 20, id 0x0105 and 10 items
-        /// give, on a little-endian machine, the header 00 01 01 05 00 16 00 0A, data in bytes 8 to
+        /// give, on any machine, the header 00 01 01 05 00 16 00 0A, data in bytes 8 to
         /// 27 and the CRC in bytes 28 to 31 of a 32-byte image.
         /// </summary>
         protected virtual byte[] UpdateDataWithHeaderAndCRC(byte[] fileData, ushort fileSize, ushort fileObjectId, ushort numberOfItemsInFile)
@@ -328,28 +312,16 @@
                 data = new byte[fileData.Length + FileHeaderLenght];
 
                 fileSize = (ushort)(fileSize + 2);
-                byte[] itemNumAsByte = BitConverter.GetBytes(fileObjectId);
-                byte[] itemLenAsByte = BitConverter.GetBytes(fileSize);
-                byte[] itemCountAsByte = BitConverter.GetBytes(numberOfItemsInFile);
-                data[0] = 0;
-                data[1] = 1;
-
-                // BitConverter uses machine byte order, so taking index 1 and then index 0 stores
-                // each field high byte first on little-endian hosts.
-                data[2] = itemNumAsByte[1];
-                data[3] = itemNumAsByte[0];
-
-                data[4] = itemLenAsByte[1];
-                data[5] = itemLenAsByte[0];
-
-                data[6] = itemCountAsByte[1];
-                data[7] = itemCountAsByte[0];
+                WriteUInt16(data, FileObjectNumberIndex, 1);
+                WriteUInt16(data, FileObjectIdIndex, fileObjectId);
+                WriteUInt16(data, FileObjectSizeIndex, fileSize);
+                WriteUInt16(data, FileItemNumberIndex, numberOfItemsInFile);
 
                 fileData.CopyTo(data, FileDataIndex);
 
                 // The CRC32 is computed over the whole buffer while its last four bytes are still
                 // zero, then copied over them.
-                Array.Copy(CheckCRC.CRC32.ComputeCRC(data), 0, data, data.Length - 4, 4);
+                Array.Copy(CheckCRC.CRC32.ComputeCRC(data), 0, data, data.Length - FileCrcLenght, FileCrcLenght);
             }
             return data;
         }
@@ -378,10 +350,10 @@
                     ushort.TryParse(attribute.AsString(), out fileSize);
                 }
 
-                if (fileSize + 12 == fileData.Length)
-                {
-                    byte[] actualDataCrc = new byte[4];
-                    Array.Copy(fileData, fileData.Length - 4, actualDataCrc, 0, 4);
+                if (fileSize + FileHeaderLenght == fileData.Length)
+                {
+                    byte[] actualDataCrc = new byte[FileCrcLenght];
+                    Array.Copy(fileData, fileData.Length - FileCrcLenght, actualDataCrc, 0, FileCrcLenght);
 
                     byte[] dataCrc = CheckCRC.CRC32.ComputeCRC(fileData);
 
@@ -399,11 +371,11 @@
                         switch (DowngradedMode(extraDataPM))
                         {
                             case _DRIVE_SUP_MODE:
-                                if (fileData.Length >= fileSize + 12)
+                                if (fileData.Length >= fileSize + FileHeaderLenght)
                                     isUsableFile = true;
                                 break;
                             case _DRIVE_LESS_MODE:
-                                if (fileData.Length <= fileSize + 12)
+                                if (fileData.Length <= fileSize + FileHeaderLenght)
                                     isUsableFile = true;
                                 break;
                         }
@@ -468,45 +440,16 @@
                 {
 
                     object attributeValue = null;
-                    IDataType dataType = attribute.DataType;
-                    #region check datatypes
-                    if (dataType is UInt16Type || dataType is EnumType<ushort>
-                        || dataType is MixedType<ushort> || dataType is RegisterDataTypeTemplate<ushort>)
-                    {
-                        if ((index + 2) > data.Length)
+                    PackedFormat format = GetPackedFormat(attribute.DataType);
+                    if (format != PackedFormat.None)
+                    {
+                        int width = GetPackedWidth(format);
+                        if ((index + width) > data.Length)
                             break;
-                        attributeValue = FromByteTo16(data[index], data[index + 1]);
-                        index += 2;
-                    }
-                    else if (dataType is Int16Type || dataType is EnumType<short>
-                        || dataType is MixedType<short> || dataType is RegisterDataTypeTemplate<short>)
-                    {
-                        if ((index + 2) > data.Length)
-                            break;
-
-                        attributeValue = FromByteToInt16(data[index], data[index + 1]);
-                        index += 2;
-                    }
-
-                    else if (dataType is UInt32Type || dataType is EnumType<uint>
-                        || dataType is MixedType<uint> || dataType is RegisterDataTypeTemplate<uint>)
-                    {
-                        if ((index + 4) > data.Length)
-                            break;
-
-                        attributeValue = FromByteTo32(data[index], data[index + 1], data[index + 2], data[index + 3]);
-                        index += 4;
-                    }
-                    else if (dataType is Int32Type || dataType is EnumType<int>
-                        || dataType is MixedType<int> || dataType is RegisterDataTypeTemplate<int>)
-                    {
-                        if ((index + 4) > data.Length)
-                            break;
-
-                        attributeValue = FromByteToInt32(data[index], data[index + 1], data[index + 2], data[index + 3]);
-                        index += 4;
-                    }
-                    #endregion
+
+                        attributeValue = ReadPackedValue(data, index, format);
+                        index += width;
+                    }
                     // Every value passes for ImportCFGFile. Otherwise, parameters listed in
                     // postUploadParameters are dropped only when confName is exactly
                     // "Custom/Conf0".
@@ -694,6 +637,65 @@
         #region Utilities
 
         /// <summary>
+        /// The one mapping from data type to stored form, used for encoding and decoding alike.
+        /// Null and any type not listed here give None.
+        /// </summary>
+        private static PackedFormat GetPackedFormat(IDataType dataType)
+        {
+            if (dataType is UInt16Type || dataType is EnumType<ushort>
+                || dataType is MixedType<ushort> || dataType is RegisterDataTypeTemplate<ushort>)
+                return PackedFormat.UInt16;
+            if (dataType is Int16Type || dataType is EnumType<short>
+                || dataType is MixedType<short> || dataType is RegisterDataTypeTemplate<short>)
+                return PackedFormat.Int16;
+            if (dataType is UInt32Type || dataType is EnumType<uint>
+                || dataType is MixedType<uint> || dataType is RegisterDataTypeTemplate<uint>)
+                return PackedFormat.UInt32;
+            if (dataType is Int32Type || dataType is EnumType<int>
+                || dataType is MixedType<int> || dataType is RegisterDataTypeTemplate<int>)
+                return PackedFormat.Int32;
+            return PackedFormat.None;
+        }
+
+        /// <summary>
+        /// Bytes taken in the data block by any format other than None.
+        /// </summary>
+        private static int GetPackedWidth(PackedFormat format)
+        {
+            return (format == PackedFormat.UInt16 || format == PackedFormat.Int16) ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Boxes the value as the exact type of its format, for example a short for Int16. The
+        /// caller checks that enough bytes are left.
+        /// </summary>
+        private static object ReadPackedValue(byte[] data, int index, PackedFormat format)
+        {
+            switch (format)
+            {
+                case PackedFormat.UInt16:
+                    return FromByteTo16(data[index], data[index + 1]);
+                case PackedFormat.Int16:
+                    return FromByteToInt16(data[index], data[index + 1]);
+                case PackedFormat.UInt32:
+                    return FromByteTo32(data[index], data[index + 1], data[index + 2], data[index + 3]);
+                case PackedFormat.Int32:
+                    return FromByteToInt32(data[index], data[index + 1], data[index + 2], data[index + 3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a header field high byte first, whatever the byte order of the machine.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int index, ushort value)
+        {
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// CRC-16 with initial value 0xFFFF and reflected polynomial 0xA001, the Modbus RTU
         /// algorithm, computed over every byte except the last two. The high byte goes to CRC[0]
         /// and the low byte to CRC[1], so CRC must hold at least two bytes; a message of two bytes
